The rules for sizing a string item, working out a pack item's count and cleaning up names and codes are each written out several times in DataItem. The string constructor without an index repeats its indexed twin, the DataPack constructors carry three copies of the count logic, the DataPack factory paths clean name and code up to three times, and the code cleanup copies the name cleanup. These copies can drift apart. Each rule should live in one place, and every constructor and factory should keep its present signature and return exactly the item it returns today.

The string constructor without an index is a line-for-line copy of the indexed one. Both size the descriptor as String(0) for null or empty text and String(value.Length) otherwise, and both store the text and run validateName and validateCode. The only difference is that one assigns _index. The field already starts at -1, so a call to the indexed constructor with -1 gives an identical object. I'll have the index-less overload chain to it with this (value, name, -1, code). Overload resolution is safe. With a string value and four arguments, only the (string, string, int, string) constructor fits exactly, and the DataPack overloads cannot take a string.

The DataPack constructors are the larger copy. The five-parameter one holds the real rule: a null pack gives Datapack(0, count), and a non-null pack with count 0 takes value.ItemCount before building Datapack(value, count). The four-parameter overload repeats this word for word except for _index. The three-parameter overload writes it again with the count fixed at 0, as Datapack(0, 0) for null and Datapack(value, value.ItemCount) otherwise. Passing count 0 to the five-parameter constructor produces exactly those two descriptors. So the four-parameter overload becomes this (value, name, count, -1, code) and the three-parameter one becomes this (value, name, 0, -1, code). The five-parameter constructor is the only one with five parameters, so there is no ambiguity. Its doc comment about always using ItemCount stays true as written.

I'm deliberately not chaining all the scalar constructor pairs in this pass. Their bodies are plain assignments with no rule that could drift. The string and pack constructors carry real logic: length-based sizing and the count fallback. Touching the eighteen scalar constructors would also double the size of the work with no change in risk. That can be a separate, purely mechanical tidy-up.

The second kind of duplication is name and code cleanup on the pack path. The object overload of CreateDataItem calls validateName and validateCode before calling CreateDatapack. CreateDatapack calls them again, and the constructor runs them a third time. The existing comment already admits the repeat is pointless. The replacements "||", ")(" and "_" contain none of "][", "}{" or "/". Only a "][" pair can yield "||" and only a "}{" pair can yield ")(", so no later step rebuilds a sequence an earlier one removed. Null and empty both come out as null. The cleanup is idempotent, and only the constructor's pass is needed. I'll drop the calls from both factories and update the comments that describe the double validation.

CreateDatapack also has two returns that differ only in passing the null literal instead of value. When value is null, new DataItem (value, ...) with a DataPack-typed null picks the same five-parameter constructor that the null literal picks, because no other constructor takes five arguments. One return covers both branches. Its comment now says that name and code are validated once, by the constructor, and keeps the note that a null pack keeps the given count.

Finally, validateCode has the same body as validateName with the parameter renamed. Its doc comment already says it applies the same rules. Making it return validateName (code) keeps that promise without a second copy of the three Replace calls. I'm keeping validateCode as a separate method. Its callers in the constructors then still read naturally, and the two rules can still diverge later on purpose if codes ever need different treatment.

Here are two worked examples. Take a pack holding three items, passed as new DataItem (pack, "a/b", null). Today the three-parameter body builds Datapack(pack, 3), sets the name to "a_b", leaves the code null and leaves the index at -1. With chaining, the five-parameter constructor sees count 0, takes ItemCount 3, builds Datapack(pack, 3), and sets the same "a_b", null and -1. For CreateDatapack (null, "x][y", 0, 2, null), the present code cleans "x][y" to "x||y" in the factory, and the constructor leaves it unchanged. The new code passes "x][y" straight through, and the constructor turns it into "x||y". Both paths build Datapack(0, 0) with index 2 and a null code. The unpacking path calls CreateDatapack with null, item.Name, 0, index++ and item.Code, and it gets the same item it gets now.

One subtle point is exception behaviour in the object overload of CreateDataItem. The (DataPack)value cast is still evaluated as an argument inside the try block. A bad cast is therefore still caught and reported through Data.LastError exactly as before. The removed validateName and validateCode calls could never throw, so nothing about the error paths moves.

No public signature changes, and the Count, Size, Name, Code and Index getters read the same fields the constructors still fill. No caller should notice any difference. That includes the Data factory wrappers that call the index-less CreateX overloads, the DataPack code that reads and sets values, and the code that reads AsStringValue.

Tests should cover a few cases. For the string overloads, check that Size equals the text length with and without an index, and is 0 for null and empty. For the pack constructors, check null and non-null packs with count 0 and with an explicit count such as 5, comparing the descriptor's Count against the three-item example. For names and codes containing "][", "}{" and "/", check that items built directly, through CreateDatapack, and through the object overload of CreateDataItem all end up with the same cleaned text.

@@ -225,14 +225,8 @@
         }
 
         public DataItem (string value, string name = null, string code = null)
-        {
-            if (string.IsNullOrEmpty (value))
-                _data = new String (0);
-            else
-                _data = new String (value.Length);
-            _string = value;
-            _name = validateName (name);
-            _code = validateCode (code);
+            : this (value, name, -1, code)
+        {
         }
 
         /// <summary>
@@ -266,33 +260,16 @@
             string name = null,
             int count = 0,
             string code = null
-        )
-        {
-            if (value == null)
-                _data = new Datapack (0, count);
-            else {
-                if (count == 0)
-                    count = value.ItemCount;
-                _data = new Datapack (value, count);
-            }
-            _dataPack = value;
-            _name = validateName (name);
-            _code = validateCode (code);
+        ) : this (value, name, count, -1, code)
+        {
         }
 
         /// <summary>
         /// This overload takes no count. It always uses the pack's ItemCount, or 0 for a null pack.
         /// </summary>
         public DataItem (DataPack value, string name = null, string code = null)
-        {
-            if (value == null)
-                _data = new Datapack (0, 0);
-            else {
-                _data = new Datapack (value, value.ItemCount);
-            }
-            _dataPack = value;
-            _name = validateName (name);
-            _code = validateCode (code);
+            : this (value, name, 0, -1, code)
+        {
         }
         
         /// <summary>
@@ -409,14 +386,14 @@
                     return null;
                 }
 
-                // Name and code are validated here, and CreateDatapack validates them again.
+                // Name and code are validated once, by the constructor behind CreateDatapack.
                 if (type == DataType.TYPE.DATAPACK) {
                     return CreateDatapack (
                         (DataPack)value,
-                        validateName (name),
+                        name,
                         count,
                         index,
-                        validateCode (code)
+                        code
                     );
                 }
                 
@@ -734,8 +711,7 @@
         }
 
         /// <summary>
-        /// Validating name and code again in the constructor changes nothing, because the
-        /// replacement text contains none of the replaced sequences. A null pack keeps the given
+        /// Name and code are validated once, by the constructor. A null pack keeps the given
         /// count, as in the constructor.
         /// </summary>
         public static DataItem CreateDatapack (
@@ -746,9 +722,7 @@
             string code = null
         )
         {
-            if (value == null)
-                return new DataItem (null, validateName (name), count, index, validateCode (code));
-            return new DataItem (value, validateName (name), count, index, validateCode (code));
+            return new DataItem (value, name, count, index, code);
         }
 
         public static DataItem CreateDatapack (
@@ -1102,12 +1076,7 @@
         /// </summary>
         private static string validateCode (string code)
         {
-            if (string.IsNullOrEmpty (code))
-                return null;
-
-            string str = code.Replace ("][", "||");
-            str = str.Replace ("}{", ")(");
-            return str.Replace ("/", "_");
+            return validateName (code);
         }
     }
 
